Anchor detection collects execution messages while it searches, but once the transform returns they are lost, so a caller cannot learn why an anchor came back without rectangles. Let callers read the messages of the most recent transform from the finder, grouped per anchor in request order, with an empty group for an anchor that raised none. The returned exchange and existing callers must stay as they are.

Transform creates a local list called messages and hands it to detection; the OCR call at the end of the loop body takes it as its last argument. The method gives back only an ExchangeType, and the list is a plain local, so whatever detection writes there disappears when the call ends. The rectangles are stored on the request, but an anchor with an empty rectangle collection looks the same whether the search ran cleanly and found nothing or ran into trouble and said so in a message.

I want the finder itself to hold those messages after a run. Putting them on the ExchangeType would change a data contract that probably travels to a service, and changing what Transform returns would break the interface the class implements. A read-only property avoids both. One flat list would be less work, but with several anchors in a request nobody could tell which message belongs to which anchor, so I group them, one group per processed anchor, in processing order. A caller can then match group and request by position.

To form the groups I keep the single shared list and remember how many messages have already been assigned. After each anchor's rectangles are stored, everything beyond that count becomes the anchor's group. A fresh list per anchor would also work, but detection would then no longer receive the messages of earlier anchors as it does now, and I prefer to leave its input alone. This does rely on detection only ever appending to the list, which is probably so but worth checking in ContentGrabber.

Take three anchors that raise zero, two and one messages. Today the shared list ends with three entries and is dropped. With the change the count goes from 0 to 0, then 2, then 3, and the property yields groups of zero, two and one. If detection throws on the second of those anchors, the exception still leaves Transform as before and the property holds one group, for the first anchor. Because the groups are replaced at the start of every call, a second run never mixes with the first, and a collection read earlier keeps its contents. Before any run the property is simply empty.

The constructor keeps its signature, so SmartConnectService, which builds the finder inline and passes it to ExchangeDataWithTransformer, compiles and behaves as it does today; to read the messages it would have to keep the finder in a variable first. A test should pin down the group count against the number of anchors, the empty group for a silent anchor, the assignment of messages when two neighbouring anchors both raise some, and the reset between two calls on the same instance.

@@ -24,6 +24,23 @@
     {
         private IOCRFacade ocrFacade;
 
+        // One entry per anchor processed by the latest Transform call.
+        private List<IList<ExecutionMessageType>> anchorMessages = new List<IList<ExecutionMessageType>>();
+
+        /// <summary>
+        /// Messages raised while detecting the anchors of the most recent Transform call.
+        /// The entry at a given position belongs to the anchor request at the same position in
+        /// the exchange, and is empty if that anchor raised no messages. If Transform failed
+        /// part way, only the anchors completed before the failure have an entry.
+        /// </summary>
+        public IList<IList<ExecutionMessageType>> AnchorMessages
+        {
+            get
+            {
+                return anchorMessages.AsReadOnly();
+            }
+        }
+
         public AnchorFinder(IOCRFacade ocrFacade)
         {
             this.ocrFacade = ocrFacade;
@@ -32,6 +49,11 @@
         public ExchangeType Transform(ExchangeType input, System.Drawing.Bitmap bmp, Textshot txtShot)
         {
             List<ExecutionMessageType> messages = new List<ExecutionMessageType>();
+            // Number of entries in messages that are already assigned to an anchor.
+            int assignedMessages = 0;
+            // A new list rather than Clear, so that a collection handed out after an earlier
+            // call keeps its contents.
+            anchorMessages = new List<IList<ExecutionMessageType>>();
 
             ObservableCollection<DWRectangle> detectedRectangles = null;
             bool initialized = false;
@@ -65,6 +87,12 @@
                     detectedRectangles = ContentGrabber.DetectAnchorByOCR(imagedata, anchorDef, ocrFacade, messages).ToObservableCollection<DWRectangle>();
                 }
                 anchorRequest.Rectangles.Rectangle = detectedRectangles.ToObservableCollection<DWRectangle>();
+
+                // The message list is shared by all anchors; whatever was appended since the
+                // previous anchor belongs to this one.
+                int newMessages = messages.Count - assignedMessages;
+                anchorMessages.Add(messages.GetRange(assignedMessages, newMessages).AsReadOnly());
+                assignedMessages = messages.Count;
             }
 
 
